The shared feed list can get out of step with what was really loaded. If a first load throws, for instance on malformed JSON or a missing text asset, an empty list stays behind and later resource requests return it instead of loading anything. A throw partway through a reload can leave a half-filled list. The recorded resource name also goes stale: once JSON replaces or clears the list, warnings are missing or name the wrong source. The shared list and its source should change only when a load finishes. Exceptions should still reach the caller, failed loads should return null without an "already loaded" warning, and the warning should say when the list came from JSON text.

The two static members, _instance and mResourceName, are meant to describe one thing together: the list that is currently shared and the resource it came from. At present they are written at different moments, and _instance is written too early. Both creation methods assign a fresh object to _instance and only then call the load on it. If that load returns false, the static is cleared again. If it throws, nothing clears it, and the empty object stays published.

That matters because CreateFromResource treats a non-null _instance as proof that something has been loaded. Suppose the first call in a session is CreateFromJson with the truncated text [{"type":1. LitJson most likely rejects that by throwing from ToObject. The caller sees the exception, but _instance now holds an object whose mItems is null. A following CreateFromResource("feed") skips its load entirely, logs that it is "already loaded: " with nothing after the colon, and returns the empty object. Every later request gets the same answer, so one bad string blocks the resource until some later JSON load replaces or clears the list.

The resource path has the same hole without any bad JSON. LoadFromResource casts the result of Resources.Load to TextAsset, which gives null when the asset is absent, and reading the text of that null reference throws. The first call therefore throws while the second quietly returns an empty list, which is a confusing pair of answers to the same question. With the object held in a local until the load returns true, both calls throw, and a call made once the asset can be found loads it properly.

I could wrap each load in a try block and reset _instance in a catch or finally. That repairs the static after the fact, but it needs the repair in two methods, and it has to tell a fresh object from one that was already shared before the call. Publishing late is simpler: there is nothing to undo, and the exception travels to the caller exactly as it does today without being caught and rethrown.

In CreateFromJson the local has to start from _instance when one exists, not from a new object each time. Reloading into the same object is existing behaviour, and a caller may probably be holding that reference and expecting to see the new items through it. So the local is the shared object if there is one and a new one otherwise, and only the new one is affected by the late assignment.

Reusing the object means late publishing alone is not enough, because the object being loaded may already be shared. LoadFromJson currently replaces mItems with a blank array and then fills it entry by entry. If reading the third of five entries throws, the shared list ends up with two good entries, a third that is partly read or blank, and two null slots, while the earlier items are gone. I fill a local array and assign mItems after the loop, so a throw leaves the previous array in place. The keys, their order and the one-to-one mapping of entries stay as they are.

The second half of the problem is mResourceName. CreateFromJson never touches it, even though it replaces the items that the name describes. Say the resource "feed" holds three entries and is loaded first, and then CreateFromJson receives [{"type":2,"title":"Sale"}]. The shared object now has one entry. A further CreateFromResource("feed") returns that single entry and logs nothing, because the recorded name still equals the requested one. The mismatch warning exists for exactly this situation and stays silent.

Clearing the name after a successful JSON load makes that comparison honest. In the same sequence the last call still returns the one-entry list, since a cached list is what CreateFromResource hands back, but it now logs that "feed" was requested while JSON text is already loaded. I considered reloading the resource at that point, but that would overwrite data the game deliberately supplied as JSON and would change which items callers receive. A truthful warning is the smaller and safer step.

With the name cleared in more cases, the bare message would end in a blank more often, which helps nobody reading the log. A null name next to a non-null _instance can now only mean the list was published from JSON, so the warning can say "JSON text" there. When a resource name is recorded, the message keeps its present wording.

Failure by return value needs the same care. When LoadFromJson returns false, CreateFromJson drops _instance but leaves the old name behind. If "feed" had been loaded and the next resource request, for "news", also fails, CreateFromResource returns null yet logs that "feed" is already loaded, which is untrue. I clear both members together in CreateFromJson, and CreateFromResource returns null directly when its load reports false. It then never reaches the warning with no list to speak of. A caller still receives null in both cases.

There is one boundary I leave alone. LoadFromJson and LoadFromResource are public, so someone holding the shared object can call them directly and change its items without the recorded name following. Tying instance methods to the static state would make them behave differently depending on which object they are called on. I do not know of callers that do this, and it still has to be checked whether any exist. The all-or-nothing assignment of mItems protects them in any case.

The comments need to keep pace. The one on the failure branch in CreateFromJson speaks only of the static being cleared, and it should cover the name as well. It is also worth recording beside the two statics that they change together, and on LoadFromJson that the old items survive a false return or an exception, because the creation methods now depend on that guarantee.

Tests should start from clean statics and pin down the sequences rather than single calls. A throwing CreateFromJson followed by a valid CreateFromResource must give the resource's entries. A missing resource requested twice must throw twice. A throw on a later entry during a reload must leave the earlier array and the recorded name intact. A resource load, a JSON load and the same resource request again must return the JSON entries on the same object and log the warning. Finally, a load that returns false must give null with no "already loaded" line.

@@ -3,7 +3,8 @@
  * click addresses, from JSON given directly or through a text asset, and keeps one shared list in
  * a static field. CreateFromResource parses once and returns the cached list afterwards, while
  * CreateFromJson reparses into the same object on each call. GetNumItems and GetItem then expose
- * the parsed array.
+ * the parsed array. The shared list and the resource name recorded for it change together, and
+ * only when a load has run to its end, so a load that throws leaves both as they were.
  */
 using System;
 using UnityEngine;
@@ -27,21 +28,31 @@
 {
     public FacebookInfo[] mItems;
     static FacebookInfoList _instance = null;
+    // Names the resource that _instance was loaded from. It is null when nothing is loaded or when
+    // the items came from JSON text, and is always set together with _instance.
     static string mResourceName;
 
     public static FacebookInfoList CreateFromJson(string json)
     {
-        if (_instance == null)
+        // An existing object is reused, but a new one is shared only after its load succeeds.
+        FacebookInfoList list = _instance;
+        if (list == null)
         {
-            _instance = new FacebookInfoList();
+            list = new FacebookInfoList();
         }
 
-        // On failure the static is cleared and null is returned, though an object callers already
-        // hold keeps its earlier items.
-        if (_instance.LoadFromJson(json) == false)
+        // On failure the static and its resource name are cleared and null is returned, though an
+        // object callers already hold keeps its earlier items.
+        if (list.LoadFromJson(json) == false)
         {
             _instance = null;
+            mResourceName = null;
+            return null;
         }
+
+        // The items now come from JSON text, so an earlier resource name no longer describes them.
+        _instance = list;
+        mResourceName = null;
         return _instance;
     }
 
@@ -49,25 +60,29 @@
     {
         if (_instance == null)
         {
-            _instance = new FacebookInfoList();
-            if (_instance.LoadFromResource(resourceName) == true)
+            FacebookInfoList list = new FacebookInfoList();
+            if (list.LoadFromResource(resourceName) == false)
             {
-                mResourceName = resourceName;
+                // Nothing is loaded, so the warning below would not apply.
+                return null;
             }
-            else
-            {
-                _instance = null;
-            }
+
+            _instance = list;
+            mResourceName = resourceName;
         }
         if (mResourceName != resourceName)
         {
-            Debug.Log("Warning: Trying to load database of resource name: " + resourceName + ", but already loaded: " + mResourceName);
+            // A shared list without a resource name was loaded by CreateFromJson.
+            string loadedName = (mResourceName == null) ? "JSON text" : mResourceName;
+            Debug.Log("Warning: Trying to load database of resource name: " + resourceName + ", but already loaded: " + loadedName);
         }
         return _instance;
     }
 
     public bool LoadFromResource(string resourceName)
     {
+        // A missing asset gives null here and throws where its text is read, so a new object must
+        // not be shared before this method has returned true.
         TextAsset asset = Resources.Load(resourceName) as TextAsset;
         // Sets the invariant culture on the calling thread for the rest of its life, so
         // culture-sensitive number parsing uses a period.
@@ -76,6 +91,10 @@
         return LoadFromJson(asset.text);
     }
 
+    /// <summary>
+    /// Replaces the items only after every entry has been read. When this returns false or throws,
+    /// the object still has the items it held before.
+    /// </summary>
     public bool LoadFromJson(string jsonStr)
     {
         LitJson.JsonData data = LitJson.JsonMapper.ToObject(jsonStr);
@@ -90,18 +109,22 @@
         }
 
         // Entries map one to one and in order to the parsed JSON elements.
-        mItems = new FacebookInfo[data.Count];
+        // They are collected in a local array, as this object may already be shared.
+        FacebookInfo[] items = new FacebookInfo[data.Count];
 
         for (int It = 0; It < data.Count; It++)
         {
-            mItems[It] = new FacebookInfo();
-            data[It].Read("type", ref mItems[It].mType);
-            data[It].Read("reference", ref mItems[It].mReferance);
-            data[It].Read("title", ref mItems[It].mTitle);
-            data[It].Read("description", ref mItems[It].mDescription);
-            data[It].Read("imageurl", ref mItems[It].mImageURL);
-            data[It].Read("clickurl", ref mItems[It].mClickURL);
+            FacebookInfo item = new FacebookInfo();
+            data[It].Read("type", ref item.mType);
+            data[It].Read("reference", ref item.mReferance);
+            data[It].Read("title", ref item.mTitle);
+            data[It].Read("description", ref item.mDescription);
+            data[It].Read("imageurl", ref item.mImageURL);
+            data[It].Read("clickurl", ref item.mClickURL);
+            items[It] = item;
         }
+
+        mItems = items;
         return true;
     }
 
